The in-memory file system accepts content without any bound, so one oversized upload or a long run of small ones can eat the memory of the whole process. Let the owner optionally set a ceiling, in bytes, on the combined size of all files, and read the current total. A write or linked file that would exceed the ceiling should fail with an I/O error, leaving the old content intact and no half-made link behind. Writes that do not enlarge a file must always succeed. A negative ceiling is rejected. Without a ceiling, nothing changes.

Content enters this file system in two places that I can act on. SetAccess takes the supplied stream, rewinds it and hands it to CopyContentFrom, which fills the item's own stream. CreateExtendedNode creates an item and assigns it a stream opened from the path of the link's resolved target. Neither asks how large the incoming stream is, nor how much is already held.

For a store that lives in memory, that is an awkward gap. A disk volume has a natural end and reports it, while here the only end is the process running out of memory, which hurts everything else running in it. The owner of the file system is the one who knows a sensible figure, so the ceiling has to be something the owner chooses and not a constant I invent.

I make it a nullable property, ContentLimit, with null as the default. Current callers construct the file system with a name alone, or with a name plus options or root nodes, and none of them states a size. A null default means they all keep getting an unbounded store. A property also works with every way of constructing the object, whereas a constructor argument would add yet another overload, and it lets the owner adjust the figure later.

Next I need to know how much is held. The size rule already exists inside GetNodeSize2: a missing item, an item without content or a Stream.Null stream counts as 0, and anything else counts as its Length. I move that rule into GetContentSize and let GetNodeSize2 call it, so the total and the single-file size can never disagree. GetNodeSize2 returns exactly the values it returns today.

The total, ContentSize, is the sum of that rule over storage.Values. I consider a running counter, which would be cheaper per write, but it would have to be kept right through every creation, deletion and replacement, and it would go wrong whenever someone changes an item's stream directly. Summing is linear in the number of items, and a write pays for it only when a limit is set and the file would grow. For a store of this kind I accept that cost.

The check itself is HasRoomFor. With no limit it returns true before touching the stream, so unlimited use does not even read a Length it did not read before. With a limit, it takes the size the item has now and the size it would have, and asks whether the total minus the old size plus the new size stays at or below the limit. Subtracting the old size matters, because replacing a file frees what it held.

Take a limit of 1000 with one file of 600 bytes and another of 300. Writing 500 bytes over the second file today simply succeeds and the store holds 1100. With the limit, the sum is 900 - 300 + 500 = 1100, which is above 1000, so the write is refused and the file keeps its 300 bytes. Writing 400 bytes gives 900 - 300 + 400 = 1000, which is exactly the limit and is allowed.

One case needs its own rule. If the owner lowers the limit to 700 while 900 bytes are held, the plain sum would refuse cutting the 600-byte file down to 500, since 300 + 500 is still 800. That would block the very step that brings the total down. So a stream no longer than what the file already holds always fits. Lowering the limit below the present total is therefore legal and only stops growth. A negative limit has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

In SetAccess the check sits right after the stream is obtained and before CopyContentFrom runs. That order is the point: a refusal after copying would already have destroyed the old content. Using Length asks nothing new of the stream in practice, since the next statement sets its Position and so already needs a seekable one. The position is rewound to 0 before copying, so the full Length is the right measure even if the caller left the stream at its end.

CreateExtendedNode is more delicate, because the item exists before its stream is opened. I keep that order so that a failure to create the item still surfaces before any stream is opened. If the content does not fit, I build the exception while the stream is still readable, dispose the stream, take the item out of storage and out of its parent, dispose it, and then throw. With 900 of 1000 bytes held, a link to a 200-byte target is refused and its name stays free, while a 100-byte target is accepted.

I count linked content like any other, although a stream opened from a path probably lives on disk and not in memory. Leaving it out would need a mark on each item saying where its stream came from, and the total would then differ from the sum of the sizes the file system reports. One figure that matches the reported sizes is easier to explain to the owner, even if it is a little strict about links.

For the failure I use IOException, which is what code writing files already expects when a volume is full. The message carries the path, the incoming size, the current total and the limit, so the cause is clear without a debugger. Whether the base class wraps or translates exceptions from these overrides still has to be checked. A new file is probably created before its content arrives, so a refused first write likely leaves an empty file, much as a full disk would.

There is a boundary I do not try to cross. The comment on NeedsCopy says a copy is needed when the item has no content or holds a different stream than the one supplied. If somebody writes straight into the item's own stream, the bytes are in memory before this class hears of it, and refusing then would undo nothing. Those bytes still count in ContentSize, because it reads live lengths, so the next growing write is measured against the true total. I state this in the documentation of the property so that nobody takes it for a hard memory cap.

Tests should pin the exact boundary, with 1000 of 1000 accepted and 1001 refused, and that a refused write leaves the previous bytes readable. They should cover shrinking a file while over a lowered limit, a refused link leaving no entry and allowing the same name again, and a negative limit being rejected. One test without a limit should store more than any of these figures and succeed. I would also rename a file when the store is exactly full: renaming probably only carries existing content to a new path, so it should pass and ContentSize should read the same afterwards.

@@ -29,6 +29,11 @@
 	private readonly Dictionary<string, DisposableNode> storage;
 	private Attachment rootFolder;
 
+	/// <summary>
+	/// Largest total size of all file content in bytes, or null when there is no limit.
+	/// </summary>
+	private long? contentLimit;
+
 	#endregion
 
 	#region Initialization and Cleanup
@@ -67,6 +72,47 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Largest total size of all file content in bytes; null, the default, means no limit. A limit
+	/// below the present total is accepted and only stops files from growing. Bytes written straight
+	/// into an item's own stream are counted, but cannot be refused.
+	/// </summary>
+	public long? ContentLimit
+	{
+		get { return contentLimit; }
+		set
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The content limit cannot be negative.");
+			}
+
+			contentLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Total size of all file content in bytes, linked files included.
+	/// </summary>
+	public long ContentSize
+	{
+		get
+		{
+			// summed on demand, because an item's stream can change its length at any time
+			long total = 0L;
+			foreach (DisposableNode item in storage.Values)
+			{
+				total += GetContentSize(item);
+			}
+
+			return total;
+		}
+	}
+
+	#endregion
+
 	#region Provider overrides
 
 	protected override NodeAttributes ReadAttributes(VfsNode node)
@@ -118,8 +164,23 @@
 	protected override VfsNode CreateExtendedNode(Attachment parent, DirectoryNode source)
 	{
 		VfsNode node = CreateItem(source);
+		DisposableNode item = FindItem(node, false);
 		// The new item's content stream is opened from the path of the source's resolved target.
-		FindItem(node, false).Content = PathHelpers.OpenStream(source.ResolvedTarget.Path);
+		Stream content = PathHelpers.OpenStream(source.ResolvedTarget.Path);
+		if (!HasRoomFor(item, content))
+		{
+			// The message needs the stream's length, so it is built before the stream is closed.
+			IOException error = CreateLimitException(node, content);
+			content.Dispose();
+
+			// take the new item out again, so that no empty link stays behind
+			storage.Remove(item.Key);
+			RemoveItem(item);
+			item.Dispose();
+			throw error;
+		}
+
+		item.Content = content;
 		return node;
 	}
 
@@ -193,11 +254,7 @@
 	{
 		DisposableNode item = FindItem(node, false);
 
-		Stream stream = (item == null || !item.HasContent) ? null : item.Content;
-		// A missing item, an item without content, or a Stream.Null stream all report a size of 0.
-		if (stream == null || stream.Equals(Stream.Null)) return 0L;
-
-		return stream.Length;
+		return GetContentSize(item);
 	}
 
 	protected override FileContent GetAccess(VfsNode node, AccessOptions options)
@@ -255,6 +312,12 @@
 			// copy the content into the item's own stream
 
 			Stream source = content.GetStream();
+			// Checked before copying, so a refused write leaves the old content untouched.
+			if (!HasRoomFor(item, source))
+			{
+				throw CreateLimitException(node, source);
+			}
+
 			source.Position = 0;
 			item.CopyContentFrom(source);
 		}
@@ -436,6 +499,39 @@
 		return CreateChildNode(node.Kind, newName, node.Parent as Attachment, new PropertyStore());
 	}
 
+	private static long GetContentSize(DisposableNode item)
+	{
+		Stream stream = (item == null || !item.HasContent) ? null : item.Content;
+		// A missing item, an item without content, or a Stream.Null stream all report a size of 0.
+		if (stream == null || stream.Equals(Stream.Null)) return 0L;
+
+		return stream.Length;
+	}
+
+	/// <summary>
+	/// Tells whether the item's content can be replaced by the given one within the content limit.
+	/// </summary>
+	private bool HasRoomFor(DisposableNode item, Stream content)
+	{
+		if (!contentLimit.HasValue) return true;
+
+		long current = GetContentSize(item);
+		long required = content.Length;
+
+		// Content that does not enlarge the file always fits, even when the limit has been lowered
+		// below the present total.
+		if (required <= current) return true;
+
+		return ContentSize - current + required <= contentLimit.Value;
+	}
+
+	private IOException CreateLimitException(VfsNode node, Stream content)
+	{
+		return new IOException(string.Format(
+			"Cannot store {0} bytes in '{1}': the file system holds {2} bytes and is limited to {3}.",
+			content.Length, node.Path.FullPath, ContentSize, contentLimit));
+	}
+
 	private bool NeedsCopy(FileContent content, DisposableNode item)
 	{
 		// A copy is needed when the item has no content yet or holds a different stream than the
